The collection holds named items, but a name is good for only one thing: fetching the first match. When several items share a name, the later ones cannot be reached by it, and nothing gives an item's position or presence by name, removes by name, or stores an item in place of its namesake. Callers have to write those scans themselves and repeat the matching rule. We want all of these available on the collection by name, following the same matching as today's lookup. Existing lookups, adding, inserting and removing must keep their present results.

The only member that takes a name is the string indexer. It turns the name into an int with ExceptionDetailsFormatter.fso, walks the collection, and returns the first item whose rqu() equals that int. If nothing matches it returns null. That is the entire vocabulary for names; adding, inserting, removing, searching and testing for presence all take an item or a position.

The gap shows once two items carry the same id. The comment on AddEntry says plainly that no check is made and such an item is still added, and the comment in the indexer says later items sharing an id are never returned. So the collection permits a state that its own name lookup cannot fully describe. A caller who wants the second item must enumerate and compare ids by hand, which means knowing that matching goes through fso and rqu() and not through a string comparison.

I want that rule to live in this class and nowhere else. The pieces I need are the position of a name, whether a name is present, every item under a name, removal of every item under a name, and storing an item over its namesake. They all rest on the same comparison, so they belong together and are worth doing in one go.

The base is a private IndexOfId that walks the collection with a counter and returns the position of the first item with the id, or -1. IndexOfName converts the name and calls it, ContainsName asks whether the result is at least zero, and the string indexer fetches by the position it gets. The indexer then no longer needs a scan of its own, and the first match is decided in one place for lookup, presence, position and replacement.

Moving the indexer onto a position assumes that enumeration order and index order agree. For a list-backed collection that is almost certainly so, but it comes from the base class, so it should be checked once. The rest of the lookup is unchanged: the same conversion, the same comparison, the first hit wins, and null still comes back when there is no hit.

Take three items A, B and C whose ids are 10, 20 and 20, and a name for which fso gives 20. Today the indexer passes A, returns B, and offers no route by name to C. With the new code the indexer still returns B, IndexOfName gives 1, ContainsName gives true, and GetEntriesNamed gives a collection holding B and then C. For a name whose id is 30 the indexer gives null as before, IndexOfName gives -1, and GetEntriesNamed gives an empty collection.

Storing over a namesake is where a choice is needed. I could make AddEntry refuse or replace duplicates, but its comment records that duplicates are accepted, and a caller may well depend on that. So AddEntry stays as it is and SetEntry sits beside it. With the same three items and a new item D whose id is 20, AddEntry appends D and returns 3, while SetEntry puts D at position 1, returns 1, and leaves C alone. With an id of 30, SetEntry falls through to AddEntry and returns 3.

SetEntry replaces only the first match on purpose. That is the item the indexer finds, so after the call a lookup by that name yields the new item. Clearing the later ones too would make a store silently destructive; anyone who wants a single item under the name can remove by name first and then add. It takes the id from the item itself, so no separate name argument can disagree with it.

Removal by name goes the other way and takes every match. If it removed only the first, the next item with the id would surface under the same name and the name would still be present, which is a surprising result for something asked to remove a name. It returns the number removed, so for the three items above it gives 2 and leaves A, and for an unknown name it gives 0 and touches nothing.

The trap in removal is changing a collection while enumerating it. RemoveEntriesNamed therefore walks the separate collection that GetEntriesNamed builds, and calls RemoveEntry on this one for each item. RemoveEntry works by equality of the item, as its comment says. If the item type defines its own equality, two equal items presumably also share an id, in which case the outcome is the same; that is worth confirming on the type.

I considered adding overloads of the existing names that accept a string, such as a string version of ContainsEntry. With an overload, a call passing a literal null would become ambiguous, and item equality and name matching would look like one operation when they are two. Distinct names keep both kinds of call clear and cannot disturb existing code. What I know of present use, one class that holds such a collection and creates others with the parameterless constructor, is unaffected. I also considered a dictionary from id to item, but it would have to follow every insert, removal and assignment, and the class is marked Serializable, so a new field would enter its serialized state. A linear scan has neither cost.

Null items deserve a word. The present scan calls rqu() on each item it passes, so a null item ahead of the match makes the lookup fail, and the shared scan behaves the same way. GetEntriesNamed visits the whole collection, so a null anywhere in it fails there, and RemoveEntriesNamed then fails before it has removed anything. SetEntry needs an actual item because it reads its id, unlike AddEntry, which hands its argument straight to the list. I leave this alone, since deciding what a null item means is a separate question.

A few comments have to move with the code. The indexer should say that it gives the first item or null, and point to the member that returns the rest. AddEntry should mention the replacing alternative. InsertEntry gets a remark that it makes no duplicate check either, because inserting ahead of an item with the same id changes which one a name finds. The class summary should state that matching goes by id and that ids can repeat, as that explains every name-based member.

Tests should pin the duplicate case above all: a first match with a later one behind it, checked through the indexer, position, full retrieval, replacement and removal. They should also cover an absent name for each member, a store that appends because the id is new, and neighbours with other ids keeping their order after a removal. One more check, that AddEntry still accepts a repeated id, guards the behaviour that must not drift.

@@ -5,7 +5,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Strongly typed collection of named items.
+/// Strongly typed collection of named items. Names are matched by the int id made from them, and
+/// several items may share one id.
 /// </summary>
 [Serializable]
 sealed internal class NamedItemCollection : ObjectListBase
@@ -27,7 +28,7 @@
 	}
 
 	/// <summary>
-	/// Gets the item with the specified name.
+	/// Gets the first item with the specified name, or null when there is none.
 	/// </summary>
 	public dje_zDEPARBTK23EG2TK5J3XPXKVCUA9A_ejd this[string name]
 	{
@@ -35,14 +36,10 @@
 		// the same id find the same item.
 		get 
 		{
-			int id = ExceptionDetailsFormatter.fso(name);
-			// Linear scan, the first item with that id wins; later items sharing an id are never
-			// returned here.
-			foreach(dje_zDEPARBTK23EG2TK5J3XPXKVCUA9A_ejd f in this)
-			{
-				if(f.rqu() == id)
-					return f;
-			}
+			// The first item with that id wins; GetEntriesNamed returns the later ones as well.
+			int index = IndexOfName(name);
+			if(index >= 0)
+				return this[index];
 			// Null means no item has the id; callers must check before use.
 			return null;
 		}
@@ -56,8 +53,22 @@
 	public int AddEntry(dje_zDEPARBTK23EG2TK5J3XPXKVCUA9A_ejd value)
 	{
 		// No check for duplicate ids is made, so an item whose id is already present is still
-		// added.
+		// added. SetEntry replaces the first such item instead.
 		return (sjc().Add(value));
+	}
+
+	/// <summary>Stores an item in place of the first item with the same id, or adds it to the end if there is none.</summary>
+	/// <param name="value">The item to store in the collection.</param>
+	/// <returns>The index at which the item was stored.</returns>
+	public int SetEntry(dje_zDEPARBTK23EG2TK5J3XPXKVCUA9A_ejd value)
+	{
+		int index = IndexOfId(value.rqu());
+		if(index < 0)
+			return AddEntry(value);
+
+		// Later items sharing the id are left as they are.
+		this[index] = value;
+		return index;
 	}
 	
 	/// <summary>
@@ -95,6 +106,8 @@
 	/// <param name="value">The item to insert.</param>
 	public void InsertEntry(int index, dje_zDEPARBTK23EG2TK5J3XPXKVCUA9A_ejd value)
 	{
+		// No check for duplicate ids here either; an item inserted ahead of another with the same
+		// id becomes the one found by name.
 		sjc().Insert(index, value);
 	}
 	
@@ -104,6 +117,36 @@
 	{
 		// Removes by equality of the item itself, not by name.
 		sjc().Remove(value);
+	}
+
+	/// <summary>Removes every item with the specified name from the collection.</summary>
+	/// <param name="name">The name of the items to remove.</param>
+	/// <returns>The number of items removed.</returns>
+	public int RemoveEntriesNamed(string name)
+	{
+		int removed = 0;
+		// The matches are gathered first, so this collection is not enumerated while it shrinks.
+		foreach(dje_zDEPARBTK23EG2TK5J3XPXKVCUA9A_ejd item in GetEntriesNamed(name))
+		{
+			RemoveEntry(item);
+			removed++;
+		}
+		return removed;
+	}
+	
+	/// <summary>Gets every item with the specified name, in collection order.</summary>
+	/// <param name="name">The name of the items to locate.</param>
+	/// <returns>A new collection with the matching items; empty if there are none.</returns>
+	public NamedItemCollection GetEntriesNamed(string name)
+	{
+		int id = ExceptionDetailsFormatter.fso(name);
+		NamedItemCollection result = new NamedItemCollection();
+		foreach(dje_zDEPARBTK23EG2TK5J3XPXKVCUA9A_ejd f in this)
+		{
+			if(f.rqu() == id)
+				result.AddEntry(f);
+		}
+		return result;
 	}
 	
 	/// <summary>Copies the collection values to a one-dimensional <see cref='System.Array'/> instance at the specified index.</summary>
@@ -121,6 +164,27 @@
 	{
 		return sjc().IndexOf(value);
 	}
+
+	/// <summary>Returns the index of the first item with the specified name.</summary>
+	/// <param name="name">The name of the item to locate.</param>
+	/// <returns>The index of the first matching item, if found; otherwise, -1.</returns>
+	public int IndexOfName(string name)
+	{
+		return IndexOfId(ExceptionDetailsFormatter.fso(name));
+	}
+
+	/// <summary>Returns the index of the first item with the specified id, or -1.</summary>
+	private int IndexOfId(int id)
+	{
+		int index = 0;
+		foreach(dje_zDEPARBTK23EG2TK5J3XPXKVCUA9A_ejd f in this)
+		{
+			if(f.rqu() == id)
+				return index;
+			index++;
+		}
+		return -1;
+	}
 	
 	/// <summary>
 	/// Gets a value indicating whether the collection contains the specified item.
@@ -132,4 +196,12 @@
 	{
 		return sjc().Contains(value);
 	}
+
+	/// <summary>Gets a value indicating whether the collection contains an item with the specified name.</summary>
+	/// <param name="name">The name of the item to locate.</param>
+	/// <returns><see langword="true"/> if at least one item has the name; otherwise, <see langword="false"/>.</returns>
+	public bool ContainsName(string name)
+	{
+		return IndexOfName(name) >= 0;
+	}
 }
